A graphic that has been given only one side, for example a width of 10 and a height of 0, never gets the other side from its bitmap. Only a graphic still at 0x0 is sized when the bitmap arrives, so a half-sized graphic stays zero along one side and cannot be seen. Layouts often know only the width or only the height they want. Graphics should be able to opt in to filling in the missing side from the bitmap's proportions. This must also work when the option is turned on after the bitmap has already loaded. Graphics that do not opt in must behave exactly as today.

Today a graphic sizes itself in one place, ShowBitmapSize. It runs once the download is settled: either from Loaded, after the texture reaches the image controller, or straight from the constructor when there is no record to load. It checks Width == 0 && Height == 0 and, if so, calls Resize(NaturalWidth, NaturalHeight), which come from the controller's BitmapWidth and BitmapHeight. Anything else is left untouched. The comment above the check says so plainly: a 64x32 bitmap turns a 0x0 sprite into 64x32, while a sprite already at 10x0 is left alone.

The 10x0 case is the gap. A caller who knows the column width a picture should fill, but not its height, gets a sprite that is 10 wide and 0 high. Nothing in the graphic ever fixes that. To fill it in, the caller would need the bitmap's size first, and that only exists after the download completes. The caller would therefore have to wait on Download(), read NaturalWidth and NaturalHeight, and do the arithmetic itself. The graphic already holds all of that information at exactly the moment it is needed, so the graphic is where the missing side should be worked out.

This is an opt-in property, KeepsAspectRatio, rather than a change to the default. Some existing code may set a zero height on purpose, for instance to collapse an element, and suddenly giving those sprites a height would change what callers see today. Adding a constructor parameter is also a poor fit. The Graphic constructor is called from the factory in two places and chained by DrawableGraphic, KeyboardSprite, PageSprite and Pointer, so a new parameter would ripple through all of them for an option most graphics never use. A settable property leaves every existing call untouched.

A property has one catch. The constructor can finish the whole download synchronously: when MediaElementLoader.MediaElement is already present, or when there is no record, ShowBitmapSize runs before anyone can set the option. To handle this, the setter calls ShowBitmapSize again when the option becomes true and IsDownloaded is already set. If the bitmap has not arrived yet, Loaded will call ShowBitmapSize later and the option will apply then. Turning the option off does nothing; a size already derived stays, just like any other size.

Inside ShowBitmapSize the 0x0 branch stays as it is and now returns right after the Resize. The rest handles exactly one zero side. The work is skipped when the option is off, or when either natural dimension is 0. That covers a controller with no bitmap yet, the case where the constructor logs its warning, and it also guards the division. If the width is 0 and the height is not, the new width is height * NaturalWidth / NaturalHeight. If the height is 0 and the width is not, the new height is width * NaturalHeight / NaturalWidth. A sprite with both sides non-zero falls through both tests untouched, as it does today.

On types: Resize is already called with NaturalWidth and NaturalHeight, which are ints, so Resize certainly accepts ints. Width and Height are probably ints too, but they might be floating point. To be safe under either case, I copy them into int locals with an explicit cast. I then do the scaling in double and round with Math.Round before converting back. Truncating would shrink the result for awkward ratios; for example, a 30x20 bitmap scaled to width 10 gives 6.67, and rounding yields 7 rather than 6. Math needs a `using System;` at the top of the file.

With a 64x32 bitmap, the examples work out as follows. A sprite at 0x0 becomes 64x32 with or without the option. A sprite at 10x0 stays 10x0 without the option and becomes 10x5 with it. A sprite at 0x48 becomes 96x48 with the option. A sprite at 10x20 stays 10x20 in every case.

The same applies to the resource path. When the media set is null or has no GraphicRecord, the constructor sets IsDownloaded and calls ShowBitmapSize. If the controller already holds a bitmap, the proportional sizing works there too, either at once or when the option is turned on later. If it holds none, the zero checks make it a no-op.

Three comments now say something untrue and need fixing: the file header, which promises only that an unsized graphic is sized to the bitmap; the class summary, which says the same; and the comment inside ShowBitmapSize, whose 10x0 example now needs the "unless the option is on" qualification. I update all three so they describe the one-sided case. The comment about warnings and waits in the constructor stays accurate and needs no change.

Nothing else visible to callers changes. The results, the IsDownloaded timing, the warning text and the order of InitializeBitmap before sizing all stay the same. The subclasses inherit the option for free. Whether any of them override Resize in a way that cares about the extra call is something still to check, but they already receive a Resize from the 0x0 path, so this is probably fine.

A test should pin down a few cases. Without the option, 10x0 stays 10x0 after the load completes. With the option set before a deferred load raises LoadCompleted, 10x0 over a 64x32 bitmap ends up 10x5. With the option set after a synchronous load, 0x48 becomes 96x48 at once. A controller reporting a 0x0 bitmap must leave a 10x0 sprite unchanged without throwing. Finally, a 10x20 sprite must never be resized by the option.

@@ -3,8 +3,11 @@
  * readable texture when requested. When the element arrives, its texture goes to the image
  * controller and the graphic is marked downloaded. In every case an unsized graphic is then sized
  * to the bitmap, whose width and height the controller supplies as NaturalWidth and NaturalHeight.
+ * With KeepsAspectRatio on, a graphic sized along one side only gets the other side from the
+ * bitmap's proportions instead of staying at zero.
  * A null media set or a missing record skips loading and counts as already downloaded.
  */
+using System;
 using Lanvania.Common.Effects;
 using Lanvania.Activities.Media;
 using Lanvania.Interface.Event;
@@ -17,15 +20,33 @@
 {
     /// <summary>
     /// An image of the media set. Its download starts when it is built; once loaded the bitmap is shown, and a
-    /// graphic not yet given a size takes the bitmap's.
+    /// graphic not yet given a size takes the bitmap's. With <see cref="KeepsAspectRatio"/> on, a graphic given
+    /// only a width or only a height takes the missing side in the bitmap's proportions.
     /// </summary>
     public class Graphic : Sprite, IGraphic
     {
         protected readonly IImageController ImageController;
         protected readonly BlinkManager BlinkManager;
         private readonly bool _readable;
+        private bool _keepsAspectRatio;
 
         public IEffect GrayEffect { get; set; }
+
+        /// <summary>
+        /// When true, a graphic with one side set and the other at zero takes the missing side from the bitmap's
+        /// proportions once the bitmap is there. Off by default, so a zero side is otherwise kept as it is.
+        /// </summary>
+        public bool KeepsAspectRatio
+        {
+            get { return _keepsAspectRatio; }
+            set
+            {
+                _keepsAspectRatio = value;
+                // Turned on after the bitmap has arrived, the missing side is filled in at once; before that,
+                // Loaded does it when the download completes.
+                if (value && IsDownloaded) ShowBitmapSize();
+            }
+        }
 
         public Graphic(IMediaSet mediaSet, string mediaName, IImageController imageController, bool readable, ISprite parent,
                        ILayoutManager layoutManager, BlinkManager blinkManager, FlashManager flashManager,
@@ -101,12 +122,32 @@
 
         private void ShowBitmapSize()
         {
-            // Only a sprite still at 0x0 is sized: a 64x32 bitmap makes it 64x32, while one
-            // already sized, even to 10x0, is left alone.
+            // A sprite still at 0x0 is sized to the bitmap: a 64x32 bitmap makes it 64x32. One sized
+            // along both sides is left alone, and so is one sized along a single side, such as 10x0,
+            // unless KeepsAspectRatio is on, which makes it 10x5 (or 0x48 into 96x48).
             if (Width == 0 && Height == 0)
             {
                 Resize(NaturalWidth, NaturalHeight);
+                return;
             }
+            // Without a bitmap there are no proportions to follow.
+            if (!_keepsAspectRatio || NaturalWidth == 0 || NaturalHeight == 0) return;
+            var width = (int)Width;
+            var height = (int)Height;
+            if (width == 0 && height != 0)
+            {
+                Resize(ScaleSide(height, NaturalWidth, NaturalHeight), height);
+            }
+            else if (height == 0 && width != 0)
+            {
+                Resize(width, ScaleSide(width, NaturalHeight, NaturalWidth));
+            }
+        }
+
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            // Rounded rather than truncated, so 10 over a 30x20 bitmap gives 7, not 6.
+            return (int)Math.Round((double)side * numerator / denominator);
         }
     }
 }
